The test that expects RegisterCom.Register to report failure when regsvr32 refuses a component cannot tell a refusal from a tool that never started, so it can pass without exercising the case it is named for. The FileUtil overwrite test likewise takes it for granted that the longer file was really there first. When set-up goes wrong, either test can leave its temp directory behind or end in a clean-up error that hides the real cause. Each test should pass only when its situation really occurred, fail with the true reason otherwise, and tidy up in every case.

I start with RegisterCom_ToolFails_ReportsFailure. It puts a small shell script named regsvr32.exe in a fresh temp directory, makes it executable, puts that directory at the front of PATH and asserts that Register returns false. The only thing it checks is that one boolean. The script is meant to end with exit code 3, but nothing confirms that it was ever run.

That matters because false is probably also what Register gives when it cannot start the tool at all. I have not confirmed how Register treats a missing or unstartable regsvr32, but a method that returns a bool for success most likely folds that case into false. If so, the test stays green when the script is not executable, or when some other regsvr32 is picked up. A regression in the handling of the exit code itself could then slip through in an environment where the script never gets its turn.

There is a concrete way to get there in the set-up. The chmod argument is built by joining "+x " and the path without quotes, and the result of chmod is thrown away after WaitForExit. Suppose the temp path is /tmp/my dir/. Then chmod receives /tmp/my and dir/regcom…/regsvr32.exe as two separate operands, ends with a non-zero code that nobody reads, and the script stays without its execute bit. Register then probably returns false because nothing could be started, and Assert.False is satisfied. With the path in quotes, chmod gets one operand and the script becomes executable; should chmod still fail, its exit code is compared with 0 and the test stops there.

To prove that the script ran, I let it leave a mark. Its first command creates an empty file named after the script itself with .ran added, and only then does it exit with 3. After the existing Assert.False the test asserts that this file exists, with a message saying that the regsvr32 on the PATH was not started. Using the script's own $0 keeps the temp path out of the script text, so a space or an apostrophe in the directory name needs no escaping there. It relies on the tool being started by its full path, which is what a lookup through an absolute PATH entry gives; if that ever stops holding, the mark is missing and the test fails loudly instead of passing by accident.

I considered starting the script directly from the test and checking for exit code 3. That would show the script works, but not that Register reached it, which is the actual gap. I also considered a companion case where the tool exits with 0 and Register must return true. That would separate the two outcomes nicely, but it rests on what else Register does after a successful run, and I would have to check that first. The mark answers the question at hand without assuming anything about the success path. It does assume that Register waits for the tool, which it must do anyway to know the exit code.

The second weakness in this test is where the set-up stands. The directory is created, the script written and chmod started before the try begins, so an exception from any of those steps skips the finally and leaves the directory on disk. Adding a check on chmod's exit code would make that more likely, since there is now one more way to stop early. I therefore move the set-up inside the try. The old PATH value is still read beforehand, so restoring it in the finally is harmless even when PATH was never changed.

FileUtil_WriteToFile_ShorterBytesOverALongerFile_LeavesOnlyTheNewBytes has the same kind of blind spot. It writes six bytes, then two, and compares the file with 7, 8. If the first call wrote nothing and raised nothing, the second would simply create a two-byte file and the comparison would pass, although no longer file was ever overwritten. Reading the file back after the first write and comparing it with 1 to 6 pins down the premise. A missing file then surfaces as an exception from ReadAllBytes at that point.

Its clean-up needs care too. The finally calls Directory.Delete unconditionally, yet the directory is made by WriteToFile, not by the test. If WriteToFile throws before creating it, Directory.Delete throws DirectoryNotFoundException from the finally and replaces the original exception, so whoever reads the result sees the wrong error. Checking Directory.Exists first lets the first exception through. Once its set-up sits inside the try, the Register test can reach its finally without a directory as well, so both tests share one small helper for deletion.

I keep the script writing and chmod in a second helper, because the shebang line, the quoting and the exit code check belong together and would clutter the test body. Both helpers are private and static, and need only System.IO, System.Diagnostics and xunit's Assert. The test remains bound to a Unix-like system with a shell and chmod, as it already is; I do not try to change that here.

No existing check is dropped or loosened: Assert.False on Register keeps its arguments, and the final comparison with 7, 8 stays. The thing to verify when running this is that the mark really appears. If it does not, that is a finding about how the test reaches Register, or how Register looks up its tool, and the answer is to look into that, not to remove the assertion. A useful manual check is to point the temp directory at a path containing a space and confirm that the test still passes, this time because the tool ran and refused.

@@ -58,21 +58,26 @@
         public void RegisterCom_ToolFails_ReportsFailure()
         {
             // A regsvr32 that refuses the component (exit code 3), found first on the PATH.
+            // It leaves a mark when it starts, so that a tool that never ran
+            // is not taken for one that refused.
             string dir = Path.Combine(Path.GetTempPath(), "regcom" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "regsvr32.exe"), "#!/bin/sh\nexit 3\n");
-            Process.Start("chmod", "+x " + Path.Combine(dir, "regsvr32.exe")).WaitForExit();
-            File.WriteAllText(Path.Combine(dir, "bad.dll"), "");
+            string tool = Path.Combine(dir, "regsvr32.exe");
+            string mark = tool + ".ran";
             string path = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("PATH", dir + Path.PathSeparator + path);
             try
             {
+                Directory.CreateDirectory(dir);
+                WriteTool(tool, ": > \"$0.ran\"\nexit 3\n");
+                File.WriteAllText(Path.Combine(dir, "bad.dll"), "");
+                Environment.SetEnvironmentVariable("PATH", dir + Path.PathSeparator + path);
+
                 Assert.False(RegisterCom.Register(Path.Combine(dir, "bad.dll"), "Test", "app", "http://localhost"));
+                Assert.True(File.Exists(mark), "The regsvr32 on the PATH was not started.");
             }
             finally
             {
                 Environment.SetEnvironmentVariable("PATH", path);
-                Directory.Delete(dir, true);
+                DeleteDirectory(dir);
             }
         }
 
@@ -83,10 +88,37 @@
             try
             {
                 FileUtil.WriteToFile(dir, "a.txt", new byte[] { 1, 2, 3, 4, 5, 6 });
+                // The longer file must really be there, or the second write overwrites nothing.
+                Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, File.ReadAllBytes(Path.Combine(dir, "a.txt")));
                 FileUtil.WriteToFile(dir, "a.txt", new byte[] { 7, 8 });
                 Assert.Equal(new byte[] { 7, 8 }, File.ReadAllBytes(Path.Combine(dir, "a.txt")));
             }
             finally
+            {
+                DeleteDirectory(dir);
+            }
+        }
+
+        /// <summary>
+        /// Writes a shell script that can be started as a tool; fails the test if it cannot be made executable.
+        /// </summary>
+        private static void WriteTool(string file, string script)
+        {
+            File.WriteAllText(file, "#!/bin/sh\n" + script);
+            // Quoted, as the temp path may hold a space.
+            using (Process chmod = Process.Start("chmod", "+x \"" + file + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
+        }
+
+        /// <summary>
+        /// Clean-up for a finally block: a directory that was never made must not hide why the test failed.
+        /// </summary>
+        private static void DeleteDirectory(string dir)
+        {
+            if (Directory.Exists(dir))
             {
                 Directory.Delete(dir, true);
             }
